The permutation table behind the noise brush cannot be reproduced or inspected. The `seed` property always reports -1 and cannot be set. `getP` depends on `oRandom` being assigned beforehand, and without it fails with a null reference. The shuffled table also cannot be read back from outside the class.

I want to be able to:
- give the mask a seed and get the same table again whenever that seed is set;
- have a seed chosen and reported automatically when none was given;
- read the current permutation from CPU-side code, so it can follow the same table the shader samples.

Today the class keeps three pieces of state that ought to belong together: `oRandom`, `thisSeed` and the table `p`. `thisSeed` starts at -1, and the `seed` property only returns it. Nothing in the class ever writes a different value, so `seed` is -1 for every instance. `oRandom` is an internal field with no initialiser. The header comment says it must be set before `getP` is called, and `getP` calls `oRandom.Next()` without checking it. A subclass that forgets the assignment gets a NullReferenceException from inside the shuffle loop.

The practical consequence is that noise cannot be reproduced. Someone who likes a pattern has no number to write down and feed back in later. The field is called `thisSeed`, and the public `seed` getter exists, so the class was clearly meant to carry a seed. That piece was simply never finished.

The second gap is that `p` is internal. After `getP` runs, the only place the table exists outside the class is the 256x1 bitmap, packed two entries per pixel. CPU code that wants to compute the same noise as the shader would have to decode pixels. It cannot simply read the table.

I will finish the seed instead of inventing a parallel mechanism. `seed` gains a setter. A value of 0 or more is stored in `thisSeed`, and `oRandom` is replaced with `new System.Random(value)`. Setting the same seed again therefore restarts the same random sequence, and the next `getP` call produces the same table. A negative value means "no fixed seed": `thisSeed` goes back to -1 and `oRandom` is cleared. The next `getP` then picks a fresh seed on its own. Mapping every negative value to -1 keeps the getter's existing meaning of -1 as "unseeded". The seed I pass to `System.Random` is also never negative.

I considered the alternative of keeping the setter out and documenting that callers should assign `oRandom` themselves. That is what the code effectively asks for now. It gives no way to report the seed back, because a `Random` instance does not expose its seed. Owning the construction of `Random` in the class is the only way `seed` can tell the truth.

For the fallback, I add a small internal `ensureRandom` that runs at the start of the shuffle. It returns immediately when `oRandom` already exists. That path is the one every subclass probably takes today, since each of them calls `getP` and presumably sets `oRandom` first. It then behaves exactly as before and leaves `thisSeed` untouched, so `seed` still reports -1 in that case, as it does now. Only when `oRandom` is null does it act:
- If `thisSeed` is negative, it sets `thisSeed` to `Environment.TickCount & int.MaxValue`, which is never negative.
- It then builds `oRandom` from `thisSeed`.

The automatically chosen seed is recorded, so it can be read from `seed` after the first `getP` and set again later to reproduce the table.

To make the pieces readable, I split `getP` in two. A new internal `fillPermutation` does the identity fill and the shuffle. It keeps the existing loops and the comment about `i` being 256 after the fill loop, both of which stay accurate. `getP` calls `fillPermutation` and then does only the bitmap packing. Its loop variable becomes a local `int i` because the counter no longer carries over from the shuffle. The packing itself is unchanged: same 256x1 `WriteableBitmap`, same `(i1 << 16) | (i2 << 8)` pixel with the `(i + 1) & 255` wrap, same `Invalidate`, and the same `ImageBrush` returned. All four subclasses assign the result of `getP()` to their brush field, and they keep getting exactly that.

I deliberately leave the shuffle algorithm alone. It swaps each position from 255 down to 1 with `oRandom.Next() % 256` across the whole range rather than 0..i. That is not a textbook Fisher–Yates shuffle. However, changing it would alter every table produced from a given `Random`, which means existing output for any caller that seeds `oRandom` itself would shift. The task is about reproducing and exposing tables, not about redrawing them.

For reading the table, I add a public `permutation` property that returns `(int[])p.Clone()`. It is a copy, so outside code cannot corrupt `p` between the shuffle and a later packing. I also add `permutationAt(int index)`, which returns `p[index & 255]`. That is the same wrap the pixel pairing uses, so negative or large lattice coordinates from CPU code map the way the table wraps. For example, -1 gives entry 255 and 256 gives entry 0. Both read whatever the last `fillPermutation` left in `p`. Before any `getP` call, `p` is still the freshly allocated array of 256 zeros, and I document that these return the table "last built by getP" rather than hiding it.

Some concrete cases:
- A fresh instance with nothing assigned: today `getP` throws on `oRandom.Next()`. Afterwards, if `Environment.TickCount` were 123456, `thisSeed` becomes 123456, `oRandom` is `new Random(123456)`, and the table is built. `seed` then returns 123456. Setting `seed = 123456` later and calling `getP` again yields an identical table and identical pixels.
- An instance with `seed = 42`: two separate instances given seed 42 produce the same first table. Within one instance, a second `getP` without resetting the seed continues the random sequence and yields a different table, as repeated calls do today.
- Setting `seed = -5`: `seed` reports -1, and the next `getP` picks and records a fresh seed.

There is one interaction to keep in mind. If code sets `seed` and afterwards assigns `oRandom` directly, the seed property will report a value that no longer drives the shuffle. The setter documents that it replaces `oRandom`, and the direct field is internal, so only code in the same assembly can do this. Probably none of them set both, but that still has to be checked when they adopt the setter.

Tests should pin these down:
- Setting the same non-negative seed twice and calling `getP` after each gives equal `permutation` arrays.
- `getP` on a fresh instance no longer throws, and afterwards `seed` is non-negative.
- `permutation` is always a rearrangement of 0..255.
- `permutationAt(-1)` equals `permutationAt(255)`.
- Mutating the array returned by `permutation` does not change a later `permutationAt`.
- An instance whose `oRandom` is preassigned still reports -1 from `seed`.

The header comment currently says `oRandom` must be set before `getP`, and that statement becomes false, so I rewrite it to describe the fallback and the seed. The summary on `p` gains a pointer to the copy accessor. Nothing in `customUIElement`, `createRectangle`, the size handling or the brush properties is involved.

@@ -1,7 +1,8 @@
 /*
  * Builds a random permutation of 0..255 for a noise shader and encodes it as a 256x1 bitmap brush.
- * getP fills p, shuffles it with oRandom, and packs each entry with its successor into one pixel,
- * so oRandom must be set before calling it. customUIElement either adopts a caller's element or
+ * getP fills p, shuffles it with oRandom, and packs each entry with its successor into one pixel.
+ * When oRandom has not been set, getP builds one from seed, first picking and recording a seed if
+ * none was given, so the same seed always reproduces the same table. customUIElement either adopts a caller's element or
  * falls back to an internal rectangle, which createRectangle sizes from thisSize and fills with
  * opaque white.
  */
@@ -19,9 +20,12 @@
     {
         internal System.Random oRandom;
         internal System.Windows.Size thisSize = new System.Windows.Size();
+        /// <summary>
+        /// Seed behind oRandom, or -1 when none is known (no seed set, or oRandom assigned directly).
+        /// </summary>
         internal int thisSeed = -1;
         /// <summary>
-        /// Permutation table refilled by each getP call.
+        /// Permutation table refilled by each getP call; read a copy through permutation.
         /// </summary>
         internal int[] p = new int[256];
 
@@ -46,6 +50,43 @@
             {
                 return thisSeed;
             }
+            // A seed of 0 or more replaces oRandom, so setting the same seed again makes the next
+            // getP build the same table. A negative seed clears oRandom and reports -1 until the
+            // next getP picks and records a fresh seed.
+            set
+            {
+                if (value < 0)
+                {
+                    thisSeed = -1;
+                    oRandom = null;
+                }
+                else
+                {
+                    thisSeed = value;
+                    oRandom = new System.Random(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the permutation last built by getP (all zeros before the first call), so CPU
+        /// code can follow the same table the shader samples.
+        /// </summary>
+        public int[] permutation
+        {
+            get
+            {
+                return (int[])p.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Entry of the permutation last built by getP, with the index wrapped into 0..255 the
+        /// same way the pixel pairing wraps.
+        /// </summary>
+        public int permutationAt(int index)
+        {
+            return p[index & 255];
         }
 
         /// <summary>
@@ -85,8 +126,28 @@
             }
         }
 
-        internal ImageBrush getP()
+        /// <summary>
+        /// Leaves an existing oRandom untouched; otherwise builds one from thisSeed, choosing and
+        /// storing a non-negative seed first when none is set.
+        /// </summary>
+        internal void ensureRandom()
         {
+            if (oRandom != null)
+                return;
+
+            if (thisSeed < 0)
+                thisSeed = Environment.TickCount & int.MaxValue;
+
+            oRandom = new System.Random(thisSeed);
+        }
+
+        /// <summary>
+        /// Refills p with 0..255 and shuffles it with oRandom.
+        /// </summary>
+        internal void fillPermutation()
+        {
+            ensureRandom();
+
             int i = 0;
             for (; i < 256; ++i)
                 p[i] = i;
@@ -100,10 +161,15 @@
                 p[i] = p[j];
                 p[j] = k;
             }
+        }
+
+        internal ImageBrush getP()
+        {
+            fillPermutation();
 
             WriteableBitmap bitmap = new WriteableBitmap(256, 1);
 
-            for (i = 0; i < 256; ++i)
+            for (int i = 0; i < 256; ++i)
             {
                 int i1 = p[i];
                 // The mask wraps the index, so entry 255 pairs with p[0].
